When the dome controller sends a status packet that cannot be read, the failure is hard to diagnose. A non-numeric field is rejected silently. The caller then only learns that no status came, without knowing which command was waiting or what arrived instead. A field too large for an int gives an OverflowException that the receive handler does not catch at all. Opening the port also drops the underlying reason when the controller does not answer. Error messages should name the command, the timeout, the bad field and the packet, and the original cause should be kept.

Status packets take this path today. OnStatusPacket calls ParseStatusPacket inside a try that catches only FormatException, and on that exception it returns without a word. ParseStatusPacket converts each comma-separated field with int.Parse. A field like "x" gives the framework's generic "Input string was not in a correct format." message, which says nothing about which of the 23 fields failed or what the packet looked like. That message is then thrown away anyway. The waiting caller in SendAndWaitForStatus sits out the full cnReplyTimeoutMs and throws "No status from Digital DomeWorks", which does not say which command was pending either.

There is a second, worse gap. int.Parse throws OverflowException, not FormatException, when a field is numeric but too large. Take a packet with "99999999999" in the wind direction field. The exception escapes OnStatusPacket and OnRxChar, probably into the reader thread of the comm base, where it either kills reception or gets swallowed far from any useful context. A garbled serial line can easily produce such digits, so this is a real case and not a theoretical one.

Open() has a smaller problem. It catches the ApplicationException from PollStatus and throws a new one, "Digital DomeWorks does not answer on {port}", without passing the caught exception as the inner exception, so whatever detail PollStatus had is lost.

My plan is to route every field conversion through one small static helper that uses int.TryParse. On failure it throws a FormatException naming the field index, the whole packet and the offending text. Overflow and non-numeric text then take the same path, and the existing catch in OnStatusPacket covers both. Field 0 goes through the same helper after its "V" is stripped, so a bare "V" gives an empty field and fails cleanly as field 0, where it used to fail on int.Parse(""). The exception type stays FormatException, so the existing test that replaces ",999," with ",x," and expects FormatException still passes, with a more useful message. I keep the "Not a Digital DomeWorks status packet" message for too few fields as it is.

The packet-level reason still has to reach the caller, since the parse happens on the reader thread while the caller waits on m_evStatus. I could throw from the reader thread, but that is exactly the uncontrolled path I want to avoid. I could also set the event on failure and let the waiter inspect a result, but then the waiter would have to tell a real status from a failed one, and a garbage packet would cut the wait short even when a good packet is about to follow. Instead, OnStatusPacket records the FormatException's message in a volatile private string, and SendAndWaitForStatus clears it before sending. When the wait times out, the waiter throws an ApplicationException that names the timeout in milliseconds and the command. If a packet was rejected in the meantime, the message ends with that rejection text and says "No valid status" instead of "No status". The type stays ApplicationException, which matters because Open() catches exactly that type. Open() then passes the caught exception as inner, so "does not answer on COM3" keeps its text and gains the cause.

An example: PollStatus receives "V4,170,22,2,22,0,0,2,0,12,32,0,128,255,255,255,255,255,255,255,x,1,0". Today this ends in "No status from Digital DomeWorks" after 3000 ms. Afterwards it ends in "No valid status from Digital DomeWorks within 3000 ms after GINF: Field 20 of Digital DomeWorks status packet "…" is not a number: "x"". The same packet with 99999999999 in field 13 now follows that path too, where today an OverflowException escapes the receive handler.

Edge cases: a rejected packet followed by a good one before the timeout still succeeds, because the event is set and the recorded reason is never read. Commands sent with SendCommand alone, like RotateToAzimuth, do not clear the field, but only SendAndWaitForStatus reads it and it clears it first. AllStop sends GINF without waiting and does not clear the field. A rejection from that answer is overwritten or cleared by the next waiting command. The summary of SendAndWaitForStatus needs to say what it raises now.

Tests should pin down several things. A non-numeric field and an overflowing field both give FormatException, and the message contains the field index. A bare "V…" with otherwise valid fields fails as field 0. Open's exception carries a non-null InnerException when the controller stays silent.

@@ -83,6 +83,7 @@
 		private readonly StringBuilder m_message = new StringBuilder();
 		private DDWStatus m_Status = null;
 		private string m_strStatusPacket = "";
+		private volatile string m_strRejectedStatus = null;
 		private int m_nCurrentAzimuth = 0;
 		private volatile bool m_bMoving = false;
 		#endregion
@@ -121,10 +122,10 @@
 			{
 				PollStatus();
 			}
-			catch (ApplicationException)
+			catch (ApplicationException ex)
 			{
 				Close();
-				throw new ApplicationException(string.Format("Digital DomeWorks does not answer on {0}", m_Settings.port));
+				throw new ApplicationException(string.Format("Digital DomeWorks does not answer on {0}", m_Settings.port), ex);
 			}
 		}
 
@@ -147,14 +148,21 @@
 		}
 
 		/// <summary>
-		/// Sends the command and returns once a status packet is in.
+		/// Sends the command and returns once a status packet is in; raises naming the command, and
+		/// the reason a packet was rejected when one was, if none is in before the timeout.
 		/// </summary>
 		private void SendAndWaitForStatus(string strCommand)
 		{
+			m_strRejectedStatus = null;
 			m_evStatus.Reset();
 			SendCommand(strCommand);
 			if (!m_evStatus.WaitOne(cnReplyTimeoutMs))
-				throw new ApplicationException("No status from Digital DomeWorks");
+			{
+				string strRejected = m_strRejectedStatus;
+				if (strRejected != null)
+					throw new ApplicationException(string.Format("No valid status from Digital DomeWorks within {0} ms after {1}: {2}", cnReplyTimeoutMs, strCommand, strRejected));
+				throw new ApplicationException(string.Format("No status from Digital DomeWorks within {0} ms after {1}", cnReplyTimeoutMs, strCommand));
+			}
 		}
 
 		public void PollStatus()
@@ -245,7 +253,11 @@
 		{
 			DDWStatus status;
 			try { status = ParseStatusPacket(strPacket); }
-			catch (FormatException) { return; }
+			catch (FormatException ex)
+			{
+				m_strRejectedStatus = ex.Message;
+				return;
+			}
 			m_strStatusPacket = strPacket;
 			m_nCurrentAzimuth = status.nCurrentAzimuth;
 			m_Status = status;
@@ -281,9 +293,9 @@
 			if (astrFields.Length < cnStatusFields || !astrFields[0].StartsWith("V"))
 				throw new FormatException(string.Format("Not a Digital DomeWorks status packet: \"{0}\"", strPacket));
 			int[] anFields = new int[cnStatusFields];
-			anFields[0] = int.Parse(astrFields[0].Substring(1));
+			anFields[0] = ParseStatusField(strPacket, 0, astrFields[0].Substring(1));
 			for (int i = 1; i < cnStatusFields; i++)
-				anFields[i] = int.Parse(astrFields[i]);
+				anFields[i] = ParseStatusField(strPacket, i, astrFields[i]);
 
 			DDWStatus status = new DDWStatus();
 			status.strFirmwareVersion = anFields[0].ToString();
@@ -311,6 +323,18 @@
 			status.nOffset = anFields[22];
 			return status;
 		}
+
+		/// <summary>
+		/// Parses one numeric field of a status packet; raises FormatException naming the field and
+		/// the packet, also for numbers out of range.
+		/// </summary>
+		private static int ParseStatusField(string strPacket, int nField, string strField)
+		{
+			int nValue;
+			if (!int.TryParse(strField, out nValue))
+				throw new FormatException(string.Format("Field {0} of Digital DomeWorks status packet \"{1}\" is not a number: \"{2}\"", nField, strPacket, strField));
+			return nValue;
+		}
 		#endregion
 
 		#region State from the latest status packet
